The description criterion hands its whole text over as a single comparison, so a partial search for two words cannot find a description that has both of them in another order or with something in between. Users should be able to choose, per filter, that a partial description search looks for each word separately. Words in quotation marks stay together as a phrase, repeated words count once, and negation applies to every word. The choice is off by default and kept with the other criteria. Whole-value, empty and blank descriptions, and existing filters, behave as today.

When UsePopis is on and Popis has text, OnSettingsChanged makes one BuildComparison call with the whole of Popis, plus PopisNegace and PopisCast. Nothing here looks inside the text. If a user types pump valve, those ten characters, with exactly one space in the middle, are the value being compared.

That suits someone who knows the exact wording, but free descriptions are rarely worded consistently. I read PopisCast as probably the switch that lets BuildComparison match a part of the description rather than all of it. Even then, pump valve as one piece cannot match a description that reads valve for pump. The cause is simply that the text is treated as a single unit, and the settings have no way to say otherwise.

The need is therefore an option beside PopisCast and PopisNegace, following the pattern those two already use: a private bool with a property marked PersistentAttribute2. I call it PopisSlova. A bool starts as false, so every filter that does not mention it takes the same path as now. The two places that construct ObjectFilterSettings pass an application and an XML string, one of them an empty string, and the constructor does not change for either.

I could split the text always, without an option, but that would change the results of filters people already have. A saved pump valve would suddenly match more rows, and a negated one would exclude more. Reusing PopisCast to mean words as well has the same fault. A separate flag costs one more stored value and leaves present meanings alone.

The next question is how several words become a filter. ExpressionList already collects independent expressions, one per enabled criterion, and they are probably combined so that all must hold, since that is how separate criteria narrow a list. That still has to be checked where the list is consumed. On that basis, one BuildComparison result per word gives the wanted meaning. The alternative is to glue the pieces into one string with a joining operator, but that would put knowledge of the expression syntax into this method, while BuildComparison already takes care of the column and the value.

Negation deserves thought, because there are two readings of not pump valve: lacking at least one of the words, or lacking both. Passing PopisNegace to each call gives the second reading, assuming the expressions are combined as above. I think it is the one a user expects when excluding words, and it needs no special grouping. The property comment should say so.

The option makes sense only for a partial search. If the whole description had to equal pump and also equal valve, nothing could ever match. So the new branch requires both PopisSlova and PopisCast, and with PopisCast off the text goes through as one value exactly as before. I prefer that to forcing PopisCast on in the setter, because setters that change each other can depend on the order in which stored values are loaded.

Splitting on whitespace alone would take away the ability to search for a fixed phrase along with a loose word, so quotation marks keep words together. The mark is also an ordinary character in descriptions, for example in an inch size such as 2". I treat it as opening a phrase only when it stands at the start of a term and a closing mark follows. Otherwise it stays part of the word, and an unclosed mark does not swallow the rest of the text. This is why I use a small scanning helper rather than string.Split.

Some values make this concrete. With Popis pump valve, PopisCast true and PopisNegace false, the present code adds one expression, for pump valve. With the option on, the new code adds two, for pump and for valve, in that order. With Popis "red pump" 2" pump, the present code compares that entire text including the marks, while the new branch yields red pump, 2" and pump. With the option off, both inputs still give a single expression.

Degenerate input must not make an enabled criterion vanish. A Popis of three spaces is not empty for string.IsNullOrEmpty, so today it is compared as it is. Splitting it gives no words, and a bare loop would add nothing, silently widening the result. The helper therefore returns the whole text when it finds no usable term, which also covers a pair of marks with nothing between them. Repeated words add nothing but a longer filter, so pump pump gives one expression. That check is case-sensitive, because I do not want to assume how the comparison treats case; Pump pump merely gives a redundant second expression.

Two things around the option matter as well. The header comment promises one expression per enabled criterion, and six for six flags, which stops being true once a description can contribute several, so it has to be reworded. The attribute should make the option load and save with the others, probably as one more value in the XML. It still has to be checked that loading older XML without that value leaves the flag false, and that FilterDialog offers a control for it.

Tests should pin down the list for a few settings. The option off, or PopisCast off, gives one expression for pump valve; both on gives two, each built with the current PopisNegace. The quoted example should give its three terms in order, an unclosed mark should stay in its word, and blank text should still give exactly one expression. An empty Popis with the option on should continue to go to BuildExpression, because that test comes first. Finally, calling OnSettingsChanged twice should leave the same number of expressions as calling it once, now that one criterion can add more than one.

@@ -3,10 +3,11 @@
  * and turns them into filter expressions. Each criterion is a Use flag paired with its value and,
  * for most, a negation flag. CanSave loads the XML, lets the user edit the criteria in a
  * FilterDialog and writes them back only on OK. OnSettingsChanged rebuilds ExpressionList from
- * scratch with one expression per enabled criterion, so six enabled flags give six expressions and
- * none leaves the list empty.
+ * scratch with one expression per enabled criterion, except that a description searched by words
+ * gives one expression per word. With no flag enabled the list stays empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using valdatra;
 
@@ -24,6 +25,11 @@
     /// </summary>
     private bool popisCast;
     private bool popisNegace;
+    /// <summary>
+    /// Splits Popis into words that are compared one by one; has an effect only together with
+    /// popisCast.
+    /// </summary>
+    private bool popisSlova;
     private bool useZakazka;
     /// <summary>
     /// Guid.Empty selects a separate expression that takes no id.
@@ -85,6 +91,17 @@
         set { popisNegace = value; }
     }
 
+    /// <summary>
+    /// When set together with PopisCast, every word of Popis gets its own expression. Words in
+    /// quotation marks stay together, and PopisNegace applies to each word separately.
+    /// </summary>
+    [PersistentAttribute2]
+    public bool PopisSlova
+    {
+        get { return popisSlova; }
+        set { popisSlova = value; }
+    }
+
     [PersistentAttribute2]
     public bool UseZakazka
     {
@@ -209,9 +226,15 @@
         if (UsePopis)
         {
             // An empty description gets BuildExpression with only the column and negation;
-            // otherwise BuildComparison also gets the text and PopisCast.
+            // otherwise BuildComparison also gets the text and PopisCast. The text is split only
+            // with PopisCast, as a whole description cannot equal several different words.
             if (string.IsNullOrEmpty(Popis))
                 ExpressionList.Add(BuildExpression(StringResources.GetString(-1775796994), PopisNegace));
+            else if (PopisSlova && PopisCast)
+            {
+                foreach (string term in SplitPopis(Popis))
+                    ExpressionList.Add(BuildComparison(StringResources.GetString(-1775796994), term, PopisNegace, PopisCast));
+            }
             else
                 ExpressionList.Add(BuildComparison(StringResources.GetString(-1775796994), Popis, PopisNegace, PopisCast));
         }
@@ -250,6 +273,52 @@
         }
     }
 
+    /// <summary>
+    /// Splits the text into distinct words and quoted phrases, in the order they appear. Always
+    /// returns at least one term.
+    /// </summary>
+    private static List<string> SplitPopis(string text)
+    {
+        List<string> terms = new List<string>();
+        int position = 0;
+
+        while (position < text.Length)
+        {
+            if (char.IsWhiteSpace(text[position]))
+            {
+                position++;
+                continue;
+            }
+
+            // A quotation mark opens a phrase only at the start of a term and only when it is
+            // closed later; anywhere else it is an ordinary character.
+            int closing = text[position] == '"' ? text.IndexOf('"', position + 1) : -1;
+            string term;
+
+            if (closing >= 0)
+            {
+                term = text.Substring(position + 1, closing - position - 1);
+                position = closing + 1;
+            }
+            else
+            {
+                int start = position;
+                while (position < text.Length && !char.IsWhiteSpace(text[position]))
+                    position++;
+                term = text.Substring(start, position - start);
+            }
+
+            if (term.Trim().Length > 0 && !terms.Contains(term))
+                terms.Add(term);
+        }
+
+        // Without any usable term the whole text is compared, so the criterion is not lost.
+        if (terms.Count == 0)
+            terms.Add(text);
+
+        return terms;
+    }
+
     protected override void ReleaseResources(bool disposing)
     {
         base.ReleaseResources(disposing);
